Every level scene puts the rock in the same place: on the train's own line at z = 60, past both junctions. Tests that want the obstacle on a branch, or closer to the train, have no way to ask for that. Level building should let them choose, while keeping today's default.

The Level builder always creates the obstacle with Piece("Rock", 0, 60) and tags it "Collision". The branches sit at x = -2 and x = 2, and the junctions are at z = 10 and z = 40. So the rock is always straight ahead of the train and beyond both junctions. A test that switches tracks with the changer and then checks whether the train avoids or hits something has no scene to do it in. There is no rock on either branch, and no rock near enough to keep the run short.

I will give Level two optional float parameters, rockX and rockZ, with defaults 0 and 60. I will pass them straight to Piece. This keeps every existing call like Scenes.Level(drive, stoper) compiling and building the same scene. One alternative is an enum for left, centre or right. That would repeat the branch offsets, which already live only as literals in the Track calls, and it would still leave distance fixed. Another alternative is moving the rock in each test after building the level. That works today, but it happens after construction, and each test has to know the layout. Plain coordinates match how Piece and Track already take positions.

The tag assignment stays as it is, so a moved rock is still a "Collision" object. The comment under the rock says it stands at z = 60 ahead of both junctions. That is only true by default now, so it has to be reworded. The doc comment on Level should describe the new parameters and what the branch x values mean. I do not add a range check. A rock placed at or behind the engine is a legitimate way to force an immediate contact.

With the present code, Level("X", true) puts the rock at (0, 0, 60). With the new code, the same call still gives (0, 0, 60), and Level("X", true, -2, 45) gives (-2, 0, 45), just past the second left branch. A test should pin down both cases: the default position is unchanged, and the given coordinates land on the rock's transform with the Collision tag intact.

@@ -79,7 +79,11 @@
 
     /// <summary>A level: the train facing +z, a junction whose branches are Stoper's curves, a
     /// second junction further on, the obstacle, the UI and the level's props.</summary>
-    public static Level Level(string drive, bool stoper)
+    /// <param name="rockX">Where the rock stands across the line: 0 is the train's own line, -2
+    /// the left branches' and 2 the right ones'.</param>
+    /// <param name="rockZ">How far ahead of the engine the rock stands; the default, 60, is past
+    /// both junctions.</param>
+    public static Level Level(string drive, bool stoper, float rockX = 0, float rockZ = 60)
     {
         Engine.Clear();
         Level level = new Level();
@@ -136,9 +140,10 @@
         level.changer = new GameObject("TrackChanger").AddComponent<TrackChanger>();
         level.changer.Train_engine = level.engine;
 
-        level.obstacle = Piece("Rock", 0, 60);
-        // The rock stands on the train's line at z = 60, ahead of both junctions, and carries the
-        // Collision tag.
+        level.obstacle = Piece("Rock", rockX, rockZ);
+        // By default the rock stands on the train's line at z = 60, ahead of both junctions; a
+        // caller can move it onto a branch or nearer the train instead. Wherever it stands, it
+        // carries the Collision tag.
         level.obstacle.tag = "Collision";
 
         level.ad = new GameObject("AdBanner").AddComponent<RandomAd>();
